The weather tests leave several paths unchecked. The reading checks at 27.4 and 12.3 look only at the offset, not at the strings or whole numbers that come back with it. Only a missing humidity is tested as a missing marker. The heartbeat test never shows that a later lookup replaces stored readings. Its checks with a switch turned off run at half past the hour, which may not be a lookup time anyway. I want these paths pinned down so a regression in parsing, refreshing or switch handling shows up as a failing test.

Today `WeatherGet_CutsOutTheReadingsAndTheOffset` checks the full payload only for the 18.3 / 85.3 response. The next two calls, at 27.4 and 12.3 with humidity 40.0, assert nothing but `Offset`. A parser that got the offset right but mangled `TemperatureStr`, `HumidityStr` or the whole-number fields for those inputs would still pass. I want the same six-part tuple assertion for both of those calls. Every value in it follows from what the test already relies on. The strings come back as sent. 27.4 and 12.3 give 27 and 12 whether the conversion truncates or rounds. 40.0 gives 40. The offsets are the 3 and -4 the comment already states.

So for "27.4", "40.0" the test will now expect ("27.4", "40.0", 27, 40, 3, true). Before, it only checked that the offset was 3. For "12.3", "40.0" it will expect ("12.3", "40.0", 12, 40, -4, true). I reuse the local `p` rather than nesting the awaits in the asserts, so the call and the check read the same way as the first case.

In the invalid test, the last case sets the humidity to null, which leaves its marker out of the response, and then expects `HumidityStr` to be "?" and `IsValid` false. The temperature marker is the other half of the payload and has no such case. I add a null temperature, expecting `TemperatureStr` "?" and `IsValid` false. I also add both null, expecting "?", "?", false. I assume the stand-in drops the temperature marker the same way it drops the humidity marker; it probably does, since the helper passes both values through the same pair of setters. I leave the 404 path via an empty `Latitude` as it is.

The heartbeat test stops once the first lookup at 15:00:00 stores 27 / 61 / 3 and turning `WeatherApiEnable` off makes `IsOutsideTemperatureValid` false. Nothing shows that a later lookup overwrites what is stored. A bug that stores only the first payload, or skips the store once `Weather.IsValid` is already true, would go unnoticed. I extend the test instead of writing a new one, because it already has a stored payload in place. I switch the forecast to 12.3 / 40.0, turn the lookup back on and run at `halfPast.AddMinutes(90)`, which is 16:00:00. Then I wait until the stored temperature is 12 and the humidity is 40, and check (12, 40, -4) and that `IsOutsideTemperatureValid` is true again.

I cannot wait on `Weather.IsValid` here, because it is already true from the first lookup. The spin condition therefore has to watch the new values themselves. I assume 16:00 is a lookup time because 15:00 is; that is probably hourly behaviour, though it could also be half-hourly. Either schedule makes 16:00:00 a lookup time.

The existing switch checks run `Modules.Run(halfPast)` at 14:30:00. One run has the product off and the lookup on; the other has the product on and the lookup off. The comment only establishes that 14:30:01 starts nothing and 15:00:00 starts a lookup. So those two false results may come from the time of day and not from the switches. I add a separate test that makes the same two checks on the hour. The first run is at 15:00 with `IsProductEnabled` false and `WeatherApiEnable` true. The second is at 16:00 with the product on and the lookup off. A third run at 17:00 with both on must then store 27 / 61 / 3, which proves that an on-the-hour run does start a lookup in this setup. I set `IsProductEnabled` false explicitly instead of trusting that `NewModules` leaves it off. Each run uses a different hour, so that any guard against running the same lookup time twice cannot hide a result.

The "no lookup" checks follow the existing pattern: run, then sleep 500 ms so that any background request has time to finish, then assert that nothing valid is stored. The new test does this twice, so I add a small private helper, `RunAndSettle`, next to `Get` that runs the modules and then sleeps. I leave the existing heartbeat lines as they are. They keep their own comment about the sleep, and rewriting them adds nothing.

As for alternatives: I could split every new case into its own `[Fact]`. The refresh case, though, needs a stored payload first, and the heartbeat test already builds one. Duplicating that setup would double the run time of the slowest test in the class. The reading and marker cases are a few lines each and belong with their siblings. I also considered testing negative or fractional-edge temperatures. But nothing in the file says how such values are converted or what offset they map to, so any expected value would be a guess.

No production code changes and no existing assertion is loosened. `Get`, the static forecast setters and the timing budget of 4000 ms for `SpinUntil` stay as they are. The tests share static state through `Forecast` and `ApiClient`, as the existing ones do. Each new test starts with `CoreTests.NewModules()` and sets the forecast values it needs, and the refresh leaves the lookup enabled at the end of the test. If the suite relies on tests not running in parallel within this class, that still holds, because xUnit runs the facts of one class one after another.

@@ -20,6 +20,16 @@
             return await ApiClient.WeatherGet();
         }
 
+        /// <summary>
+        /// Runs the modules and gives any request started in the background time to finish, so a
+        /// check that nothing was stored afterwards means none was.
+        /// </summary>
+        private static void RunAndSettle(DateTime now)
+        {
+            Modules.Run(now);
+            Thread.Sleep(500);
+        }
+
         [Fact]
         public async Task WeatherGet_CutsOutTheReadingsAndTheOffset()
         {
@@ -28,8 +38,10 @@
             // The strings come back as sent and the numbers as whole degrees and percent; the
             // offset is 0 at 18.3, 3 at 27.4 and -4 at 12.3.
             Assert.Equal(("18.3", "85.3", 18, 85, 0, true), (p.TemperatureStr, p.HumidityStr, p.Temperature, p.Humidity, (int)p.Offset, p.IsValid));
-            Assert.Equal(3, (await Get("27.4", "40.0")).Offset);
-            Assert.Equal(-4, (await Get("12.3", "40.0")).Offset);
+            p = await Get("27.4", "40.0");
+            Assert.Equal(("27.4", "40.0", 27, 40, 3, true), (p.TemperatureStr, p.HumidityStr, p.Temperature, p.Humidity, (int)p.Offset, p.IsValid));
+            p = await Get("12.3", "40.0");
+            Assert.Equal(("12.3", "40.0", 12, 40, -4, true), (p.TemperatureStr, p.HumidityStr, p.Temperature, p.Humidity, (int)p.Offset, p.IsValid));
         }
 
         [Fact]
@@ -44,6 +56,11 @@
             // A null humidity leaves its marker out of the response.
             p = await Get("18.3", null);
             Assert.Equal(("?", false), (p.HumidityStr, p.IsValid));
+            // A null temperature leaves its marker out in the same way, and so do both together.
+            p = await Get(null, "85.3");
+            Assert.Equal(("?", false), (p.TemperatureStr, p.IsValid));
+            p = await Get(null, null);
+            Assert.Equal(("?", "?", false), (p.TemperatureStr, p.HumidityStr, p.IsValid));
         }
 
         [Fact]
@@ -76,6 +93,40 @@
             // IsOutsideTemperatureValid also reads WeatherApiEnable: turning that off makes it
             // false while the stored payload is still valid.
             Assert.False(ApiClient.IsOutsideTemperatureValid);
+
+            // The lookup at 16:00:00 replaces the stored readings. IsValid is already true, so the
+            // wait watches the new values instead.
+            Forecast.Temperature = "12.3";
+            Forecast.Humidity = "40.0";
+            ApiClient.Dat.WeatherApiEnable = true;
+            Modules.Run(halfPast.AddMinutes(90));
+            Assert.True(SpinWait.SpinUntil(() => ApiClient.OutsideTemperature == 12 && ApiClient.OutsideHumidity == 40, 4000));
+            Assert.Equal((12, 40, -4), (ApiClient.OutsideTemperature, ApiClient.OutsideHumidity, ApiClient.Offset));
+            Assert.True(ApiClient.IsOutsideTemperatureValid);
+        }
+
+        [Fact]
+        public void Heartbeat_StartsNoLookupOnTheHourWhileASwitchIsOff()
+        {
+            CoreTests.NewModules();
+            Forecast.Temperature = "27.4";
+            Forecast.Humidity = "61.0";
+            // Every run falls on the hour, where a lookup starts once both switches are on.
+            DateTime threeOClock = new DateTime(2026, 3, 2, 15, 0, 0);
+            ApiClient.module.IsProductEnabled = false;
+            ApiClient.Dat.WeatherApiEnable = true;
+            RunAndSettle(threeOClock);
+            Assert.False(ApiClient.Weather.IsValid);
+
+            ApiClient.module.IsProductEnabled = true;
+            ApiClient.Dat.WeatherApiEnable = false;
+            RunAndSettle(threeOClock.AddHours(1));
+            Assert.False(ApiClient.Weather.IsValid);
+
+            ApiClient.Dat.WeatherApiEnable = true;
+            Modules.Run(threeOClock.AddHours(2));
+            Assert.True(SpinWait.SpinUntil(() => ApiClient.Weather.IsValid, 4000));
+            Assert.Equal((27, 61, 3), (ApiClient.OutsideTemperature, ApiClient.OutsideHumidity, ApiClient.Offset));
         }
     }
 }
